An invite tier the player has not reached yet shows neither the claim button nor the collected mask, so nothing says how close they are. Where the layout provides a place for it, show current invites against the required number, keeping existing layouts working.

UpdateClaimState already receives the player's invite count, but uses it only for a yes or no: the claim button is active when State is not 2 and InviteAmount is at most the count. The collected mask depends on State alone. That leaves a third situation, unclaimed and below the threshold, where both are off and the count goes unused. With InviteAmount 5 and a count of 4, the player sees no button and no mask, which looks the same as a count of 0.

I want that third situation to have its own label, a Text field called TextProgress. Writing the fraction into TextCount would be shorter, but that label exists in every layout and is probably sized for a single number, so I leave it alone. A separate field means a prefab has to opt in. One that does not assign it must behave as it does now, hence the null check around the new block. The label belongs in UpdateClaimState because that is where the count arrives and where the other two indicators are switched, so all three follow the same call.

The condition has to be the exact complement of the button's for unclaimed tiers: State is not 2 and InviteAmount is greater than the count. With InviteAmount 5 and a count of 4, the label reads "4/5" while the button stays hidden. With a count of 5 the button appears as it does today and the label is hidden. A claimed tier shows only the mask, even if the count passed in is below the threshold. The label is switched off as well as on, since an element can move from locked to claimable between calls.

The method's signature stays the same. The panel that fetches this component and handles the claim callback needs no change, though its prefab needs a Text wired up before anything appears. A test should pin counts of 0, 4 and 5 against a threshold of 5, a claimed tier with a low count, and an element with no label assigned.

@@ -32,6 +32,12 @@
         public Image ImageCollectedMask;
 
         public Text TextCount;
+
+        /// <summary>
+        /// Optional. Shows the current and needed invites, such as 4/5, while the tier is out of
+        /// reach. Prefabs that leave it unassigned show no progress.
+        /// </summary>
+        public Text TextProgress;
 
         /// <summary>
         /// Invite record; a State of 2 is treated as claimed everywhere in this class.
@@ -145,12 +151,24 @@
         /// <summary>
         /// The claim button shows when the tier isn't claimed and the threshold is reached. For
         /// example, InviteAmount 5 with a count of 5 shows it, and a count of 4 hides it. The coin
-        /// icon is set again on every call.
+        /// icon is set again on every call. The progress text, if assigned, shows only while the
+        /// tier is neither claimed nor reached.
         /// </summary>
         public void UpdateClaimState(int currentInvitedCount)
         {
             BtnClaim.SetActive(_userFacebookInvite.State != 2 && _userFacebookInvite.InviteAmount <= currentInvitedCount);
             ImageCollectedMask.gameObject.SetActive(_userFacebookInvite.State == 2);
+
+            if (TextProgress != null)
+            {
+                bool locked = _userFacebookInvite.State != 2 && _userFacebookInvite.InviteAmount > currentInvitedCount;
+                TextProgress.gameObject.SetActive(locked);
+
+                if (locked)
+                {
+                    TextProgress.text = currentInvitedCount + "/" + _userFacebookInvite.InviteAmount;
+                }
+            }
 
             if (_userFacebookInvite.FacebookInvite.RewardType == CurrencyType.Coin)
             {
